A run tracks score, kills and cash, but nothing records how long a kill streak got. The streak only exists as draining seconds that drive the multiplier and the bar, so an end-of-run summary has no way to say "best streak: 12 kills". Count kills within the current streak and keep the longest streak of the run, reset when a new run starts.

Right now `addXP` scores the kill at the current multiplier, animates the XP text and adds 3 to `streakSeconds`. `Update` drains that value by `Time.deltaTime * 1.5f` while it is above 0 and clamps it to 0 otherwise. The streak is therefore only a time budget. The class never counts how many kills went into it, so the longest streak of a run is lost as soon as the bar drains. Other run totals such as `xp`, `zombiesKilled` and `cashEarned` are public statics that `Start` resets. A streak record fits the same pattern, and a results screen can probably read it the same way it reads those.

The natural point to count is `addXP`, since that is where streak time is granted. `zombieKilled` also exists, but it does not touch the streak, so counting there would disconnect the count from the bar. I will keep two public statics: `streakKills` for the streak in progress and `bestStreakKills` for the run's maximum. The streak's end has to be detected somewhere. One option is the `else` branch in `Update`, but that runs every frame while the streak is 0. Detecting it lazily in `addXP` is simpler and keeps the change in one spot: if `streakSeconds` is at or below 0 before this kill's 3 seconds are added, the previous streak is over and the count restarts. The check uses `<= 0` rather than `== 0` on purpose, because a decrement in `Update` can leave the value slightly negative for one frame before the clamp runs.

Both statics must be reset in `Start` next to `multiplier` and `streakSeconds`. As the header comment says, statics keep their values across scene loads, so without the reset a restarted run would begin with the previous run's best.

Here is an example under the new code. Three kills arrive one second apart from a fresh start. `streakSeconds` goes 0→3, drains to 1.5 and becomes 4.5, then drains to 3 and becomes 6. `streakKills` reads 1, 2, 3 and `bestStreakKills` ends at 3. After four seconds with no kills, 6 − 4×1.5 reaches 0, so the next kill sees 0, `streakKills` restarts at 1, and `bestStreakKills` stays 3. Today the same sequence yields only the XP total and the multiplier, with no trace of the three-kill streak. Scoring itself does not change. The multiplier is still read before `streakSeconds` grows, and the XP text, the animation and the +3 seconds behave exactly as before.

A test should check several things. Consecutive `addXP` calls within the drain window increase `streakKills` by one each. A call after `streakSeconds` has reached 0, or dipped below it, restarts the count at 1 without lowering `bestStreakKills`. `Start` zeroes both values. The cases worth checking are a single kill from zero, which should give a current and best of 1, and a shorter second streak that follows a longer one, which should leave the best unchanged.

@@ -70,6 +70,10 @@
 
         streakSeconds = 0;
 
+        streakKills = 0;
+
+        bestStreakKills = 0;
+
         XPTextOriginalScale = xpText.transform.localScale;
         // Target scale that addXP animates the XP text to: 3 units wider and taller than the
         // original, with z fixed at 1.
@@ -166,6 +170,17 @@
       
     }
 
+    /// <summary>
+    /// Kills in the streak that is running now; a kill that lands after the streak has drained to 0
+    /// starts a new count at 1.
+    /// </summary>
+    public static int streakKills;
+
+    /// <summary>
+    /// Longest streak of this run, in kills, for the end-of-run summary.
+    /// </summary>
+    public static int bestStreakKills;
+
     public void addXP(int _xp)
     {
         // Uses the multiplier from before this kill's streak time is added; for example, 10 XP at
@@ -175,7 +190,21 @@
         xpText.text = xp.ToString();
 
         AnimateGO.scaleTo(XPTextScaled, xpText.gameObject);
+
+        // A drained streak (it can sit just below 0 for a frame) ends here, before this kill's
+        // time is added.
+        if (streakSeconds <= 0)
+        {
+            streakKills = 0;
+        }
+
         streakSeconds += 3;
+        streakKills++;
+
+        if (streakKills > bestStreakKills)
+        {
+            bestStreakKills = streakKills;
+        }
     }
 
     void pickup(PickupParams pickupParam)
